One instance can watch only a single service class name. A caller that cares about several classes needs several instances, each with its own port, run-loop thread and ten-second disposal. The messages also do not say which class matched. A constructor that fails part-way, for example when the second matching dictionary cannot be created, leaves the notification port and the already registered iterator unreleased.

Wanted: one instance can watch several class names, each message says which class produced it, and a failed construction releases everything it registered. Existing single-name callers keep working unchanged.

Today the constructor takes one string, servicesMatching. It creates a notification port and builds a matching dictionary from that name. It registers an IOServiceFirstMatch notification with _serviceAddedNotificationCallback, then builds a second dictionary from the same name and registers an IOServiceTerminate notification with _serviceRemovedNotificationCallback. It drains both iterators by calling the two callbacks with IntPtr.Zero as refcon, and only then starts the run-loop thread. Each callback pulls services with IOIteratorNext and sends an OnServiceMessageArgs that carries the sender and the Service, and nothing else.

Two weaknesses follow from this shape. First, the class is tied to one name. A component that wants, say, both IOUSBHostDevice and IOSerialBSDClient has to create two instances, which means two ports and two background threads, and each Dispose can wait up to 10 s on the run loop. The args also say nothing about which name matched. A receiver listening on the static OnServiceAdded sender hears every instance, so today it can tell classes apart only through the sender reference. Second, every throw after IONotificationPortCreate leaves native state behind. If the second IOServiceMatching returns zero, "Failed to create matching dictionary." is thrown with the port alive and iteratorAdded sitting in _iteratorHandles. The caller never gets an object to dispose, so nothing runs DisposeNative. With several names that window only grows, so the rollback belongs to the same piece of work.

I want a second constructor taking IEnumerable<string>, and the existing string constructor becomes a thin chain to it with a one-element array. That keeps every current call site compiling and behaving the same. A non-macOS host still gets PlatformNotSupportedException first, because the chained constructor runs that check before anything else. A null or empty name still gets ArgumentNullException with the parameter name servicesMatching, because the new validation rejects any null or empty entry, and so a single null lands there. There is no ambiguity between the overloads for a string argument, since string is an IEnumerable<char>, not an IEnumerable<string>.

The list is reduced with Distinct under StringComparer.Ordinal before anything is registered. Registering the same class twice would produce two identical messages per arrival, and there is no sensible use for that. An empty list is rejected like an empty name, since an instance that watches nothing would still pay for a port and a thread. The distinct names are exposed as a read-only ServicesMatching property in first-seen order. That is cheap and lets a receiver check what a given sender watches.

Registration moves into one helper, AddNotification, that does for a single notification exactly what the constructor does inline today. It calls IOServiceMatching, throws the same "Failed to create matching dictionary." text on zero, and calls IOServiceAddMatchingNotification. On a nonzero return it throws the same "Failed to add matching notification." text, so the iterator is never recorded. On success it records the iterator in _iteratorHandles. The native callback becomes a lambda that ignores refcon and forwards the iterator plus the captured class name to the existing drain method. I could have pushed the class name through refcon instead. That would mean pinning a GCHandle per registration and freeing it in DisposeNative. Closures avoid that, as long as every delegate is kept reachable.

That is why the two delegate fields become a single list, _notificationCallbacks. Each lambda goes into the list before it is handed to native code. The old comment about keeping delegates alive for the garbage collector still applies, now to the list. A delegate whose registration then fails stays in the list harmlessly until the object is collected.

The two callback methods keep their names and loops. Their signature changes from (nint refcon, nint iterator) to (nint iterator, string matchedClass), because native code no longer calls them directly; the lambdas do. The "refcon is not used" remark in the doc comment becomes false and is replaced. Their args construction passes matchedClass through, and OnServiceMessageArgs gains a MatchedClass property. Its constructor is internal, so widening it breaks nobody outside the assembly. Receivers that read only Service see no difference.

Order inside the constructor changes slightly, on purpose. All notifications for all names are registered first, inside a try. Only after every registration succeeds are the iterators drained, class by class, added then removed. That keeps the same per-class order as today. If I drained each class as it was registered, a failure on the third name would come after OnServiceAdded messages already sent for the first two, about an object the caller never receives. Draining stays outside the try, because the callbacks already catch and log their own exceptions.

For the rollback I call _disposableSafe.Dispose() in the catch and rethrow. It probably runs DisposeNative and marks the object disposed, so any finalization path will not release the same handles twice. I prefer that to a second, hand-written cleanup path. Port creation moves inside the try as well, so a zero port also goes through the same path; DisposeNative already skips IONotificationPortDestroy when the port is IntPtr.Zero.

DisposeNative needs one adjustment for this to be sensible. Today it always waits on _runLoopStarted, so disposing before the thread exists would block for the full 10 s and then log a timeout warning for a thread that was never meant to start. In the failing constructor _runLoopThread is still null, since it is assigned only after the drain. So the wait and stop now happen only when _runLoopThread is non-null, and the timeout branch is guarded the same way. For a normally constructed instance _runLoopThread is always set, so the wait, the stop, the join and the warnings are exactly as before. The release loop over _iteratorHandles and the port teardown after it are untouched. After a failed construction they release exactly the iterators recorded so far.

Two examples. With new IORegistryNotifications("IOSerialBSDClient"), the present code registers two notifications, drains both and sends args whose only payload is Service. Under the new code the same call goes through the collection constructor with one name. It registers the same two notification types in the same order, and the args additionally carry MatchedClass = "IOSerialBSDClient". With ["IOUSBHostDevice", "IOSerialBSDClient", "IOUSBHostDevice"], there are two distinct names, so four notifications and four iterators on one port and one thread. ServicesMatching is ["IOUSBHostDevice", "IOSerialBSDClient"], and each message names the class that produced it.

For the failure case, take a single name where the second IOServiceMatching returns zero. Today the exception escapes with the port and one iterator leaked. Under the new code the same exception text escapes, but first the recorded iterator is released, the port is destroyed, and no 10 s wait happens.

A test should pin down several things. The string constructor still throws ArgumentNullException for null and for "". The collection constructor throws the same for an empty sequence and for a sequence containing "". Duplicates collapse in ServicesMatching. Every message carries the right MatchedClass. Disposing a normally constructed instance still stops and joins the thread. Receivers see no messages from a construction that fails during registration. Native failure itself is hard to force in a unit test, so that last case probably needs a manual check on a Mac.

@@ -1,9 +1,12 @@
 /*
- * Watches the I/O Registry for services matching a name and broadcasts each arrival and removal as
- * a static message. The constructor registers two IOKit notifications, first-match and terminate,
- * on one notification port and drains both iterators at once. It then starts a background thread
+ * Watches the I/O Registry for services matching one or more class names and broadcasts each
+ * arrival and removal as a static message. The constructor registers two IOKit notifications per
+ * class, first-match and terminate, on one notification port, and drains the iterators only once
+ * every registration has succeeded. If a registration fails, everything registered so far is
+ * released before the exception propagates. It then starts a background thread
  * whose CoreFoundation run loop delivers later notifications to the callbacks. Each callback wraps
- * every service its iterator yields and sends it through OnServiceAdded or OnServiceRemoved.
+ * every service its iterator yields and sends it through OnServiceAdded or OnServiceRemoved,
+ * together with the class name that matched.
  * Disposal stops the run loop, waits for its thread, then releases the iterators and destroys the
  * port.
  */
@@ -36,15 +39,22 @@
     #region class OnServiceMessageArgs
 
     /// <summary>
-    /// Carries the Service that was added or removed. This class keeps no other reference to it.
+    /// Carries the Service that was added or removed and the class name that matched it. This class
+    /// keeps no other reference to the Service.
     /// </summary>
     public class OnServiceMessageArgs : MessageArgs<IORegistryNotifications>
     {
-        internal OnServiceMessageArgs(IORegistryNotifications sender, IORegistry.Service service)
+        internal OnServiceMessageArgs(IORegistryNotifications sender, string matchedClass, IORegistry.Service service)
             : base(sender)
         {
+            MatchedClass = matchedClass;
             Service = service;
         }
+
+        /// <summary>
+        /// The class name, as given to the constructor, whose notification produced this message.
+        /// </summary>
+        public string MatchedClass { get; }
 
         public IORegistry.Service Service { get; }
     }
@@ -60,11 +70,10 @@
     private DisposableSafe _disposableSafe;
 
     /// <summary>
-    /// The delegates are held in fields so the garbage collector does not collect them while native
-    /// code can still call them.
-    /// </summary>
-    private IOKit.IOServiceMatchingCallback? _serviceAddedNotificationCallback = null;
-    private IOKit.IOServiceMatchingCallback? _serviceRemovedNotificationCallback = null;
+    /// The delegates are held in a list so the garbage collector does not collect them while native
+    /// code can still call them. There is one per registered notification.
+    /// </summary>
+    private readonly List<IOKit.IOServiceMatchingCallback> _notificationCallbacks = [];
     private readonly List<nint> _iteratorHandles = [];
     /// <summary>
     /// Manual reset, so once set it stays signalled for DisposeNative's wait, whenever Dispose is
@@ -73,61 +82,77 @@
     private EventWaitHandle _runLoopStarted = new(false, EventResetMode.ManualReset);
 
     /// <summary>
-    /// Order matters here. The port must exist before the notifications are added, and both
-    /// iterators are drained before the thread starts, so services already present reach
-    /// OnServiceAdded on the constructing thread.
+    /// The distinct class names being watched, in the order they were first given.
+    /// </summary>
+    public IReadOnlyList<string> ServicesMatching { get; }
+
+    /// <summary>
+    /// Watches a single class name. Behaves exactly as passing a one-element collection.
     /// </summary>
     public IORegistryNotifications(string servicesMatching)
+        : this(new[] { servicesMatching })
+    {
+    }
+
+    /// <summary>
+    /// Order matters here. The port must exist before the notifications are added, and every
+    /// notification is registered before any iterator is drained, so a failed registration never
+    /// follows messages already sent. All iterators are drained before the thread starts, so
+    /// services already present reach OnServiceAdded on the constructing thread.
+    /// </summary>
+    public IORegistryNotifications(IEnumerable<string> servicesMatching)
     {
         if (!OperatingSystem.IsMacOS())
         {
             throw new PlatformNotSupportedException("IORegistryNotifications is only supported on macOS.");
         }
-        if (string.IsNullOrEmpty(servicesMatching))
+        if (servicesMatching == null)
         {
             throw new ArgumentNullException(nameof(servicesMatching));
         }
+        // Duplicates collapse, so one class never produces two messages per arrival.
+        List<string> classes = servicesMatching.Distinct(StringComparer.Ordinal).ToList();
+        if (classes.Count == 0 || classes.Any(string.IsNullOrEmpty))
+        {
+            throw new ArgumentNullException(nameof(servicesMatching));
+        }
+        ServicesMatching = classes.AsReadOnly();
 
         // Created before anything else, because the callbacks check IsDisposed during the initial
-        // drain.
+        // drain, and a failed registration disposes it to release what was registered.
         _disposableSafe = new(this);
-        _notificationPort = IOKit.IONotificationPortCreate(IntPtr.Zero);
-        if (_notificationPort == IntPtr.Zero)
-        {
-            throw new Exception("Failed to create notification port.");
-        }
-
-        nint matchingDict = IOKit.IOServiceMatching(servicesMatching);
-        if (matchingDict == IntPtr.Zero)
-        {
-            throw new Exception("Failed to create matching dictionary.");
-        }
-        _serviceAddedNotificationCallback = ServiceAddedNotificationCallback;
-        // A nonzero return throws before the iterator is recorded in _iteratorHandles.
-        if (IOKit.IOServiceAddMatchingNotification(_notificationPort, "IOServiceFirstMatch", matchingDict,
-                _serviceAddedNotificationCallback, IntPtr.Zero, out nint iteratorAdded) != 0)
-        {
-            throw new Exception("Failed to add matching notification.");
-        }
-        _iteratorHandles.Add(iteratorAdded);
-
-        matchingDict = IOKit.IOServiceMatching(servicesMatching);
-        if (matchingDict == IntPtr.Zero)
-        {
-            throw new Exception("Failed to create matching dictionary.");
-        }
-        _serviceRemovedNotificationCallback = ServiceRemovedNotificationCallback;
-        // Terminate notifications become OnServiceRemoved messages.
-        if (IOKit.IOServiceAddMatchingNotification(_notificationPort, "IOServiceTerminate", matchingDict,
-                _serviceRemovedNotificationCallback, IntPtr.Zero, out nint iteratorRemoved) != 0)
-        {
-            throw new Exception("Failed to add matching notification.");
-        }
-        _iteratorHandles.Add(iteratorRemoved);
-
-        // Call notification callbacks to clear the existing iterators
-        ServiceAddedNotificationCallback(IntPtr.Zero, iteratorAdded);
-        ServiceRemovedNotificationCallback(IntPtr.Zero, iteratorRemoved);
+        List<(string MatchedClass, nint AddedIterator, nint RemovedIterator)> registrations = [];
+        try
+        {
+            _notificationPort = IOKit.IONotificationPortCreate(IntPtr.Zero);
+            if (_notificationPort == IntPtr.Zero)
+            {
+                throw new Exception("Failed to create notification port.");
+            }
+
+            foreach (string matchedClass in classes)
+            {
+                nint iteratorAdded = AddNotification("IOServiceFirstMatch", matchedClass, ServiceAddedNotificationCallback);
+                // Terminate notifications become OnServiceRemoved messages.
+                nint iteratorRemoved = AddNotification("IOServiceTerminate", matchedClass, ServiceRemovedNotificationCallback);
+                registrations.Add((matchedClass, iteratorAdded, iteratorRemoved));
+            }
+        }
+        catch
+        {
+            // The thread has not started yet, so disposal skips the run loop and only releases the
+            // iterators recorded so far and the port.
+            _disposableSafe.Dispose();
+            throw;
+        }
+
+        // Call notification callbacks to clear the existing iterators, only after every
+        // registration succeeded.
+        foreach ((string matchedClass, nint iteratorAdded, nint iteratorRemoved) in registrations)
+        {
+            ServiceAddedNotificationCallback(iteratorAdded, matchedClass);
+            ServiceRemovedNotificationCallback(iteratorRemoved, matchedClass);
+        }
 
         _runLoopThread = new Thread(RunLoopThread)
         {
@@ -138,10 +163,34 @@
     }
 
     /// <summary>
+    /// Registers one notification of the given type for one class on the port. The native callback
+    /// ignores refcon and forwards the iterator and the class name to drain. The delegate is kept
+    /// in _notificationCallbacks, and a nonzero return throws before the iterator is recorded in
+    /// _iteratorHandles.
+    /// </summary>
+    private nint AddNotification(string notificationType, string matchedClass, Action<nint, string> drain)
+    {
+        nint matchingDict = IOKit.IOServiceMatching(matchedClass);
+        if (matchingDict == IntPtr.Zero)
+        {
+            throw new Exception("Failed to create matching dictionary.");
+        }
+        IOKit.IOServiceMatchingCallback callback = (refcon, iterator) => drain(iterator, matchedClass);
+        _notificationCallbacks.Add(callback);
+        if (IOKit.IOServiceAddMatchingNotification(_notificationPort, notificationType, matchingDict,
+                callback, IntPtr.Zero, out nint iteratorHandle) != 0)
+        {
+            throw new Exception("Failed to add matching notification.");
+        }
+        _iteratorHandles.Add(iteratorHandle);
+        return iteratorHandle;
+    }
+
+    /// <summary>
     /// Runs on the run-loop thread for later notifications and on the constructing thread for the
-    /// initial drain. The refcon argument is not used.
-    /// </summary>
-    private void ServiceRemovedNotificationCallback(nint refcon, nint iterator)
+    /// initial drain. The matched class name travels in the message args.
+    /// </summary>
+    private void ServiceRemovedNotificationCallback(nint iterator, string matchedClass)
     {
         try
         {
@@ -156,7 +205,7 @@
                 }
                 // Each service becomes a new Service wrapper that travels in the message args.
                 IORegistry.Service service = new(serviceRef);
-                OnServiceMessageArgs args = new(this, service);
+                OnServiceMessageArgs args = new(this, matchedClass, service);
                 OnServiceRemoved.SendMessage(args);
             }
         }
@@ -169,7 +218,7 @@
     /// <summary>
     /// Mirrors the removed callback but sends OnServiceAdded.
     /// </summary>
-    private void ServiceAddedNotificationCallback(nint refcon, nint iterator)
+    private void ServiceAddedNotificationCallback(nint iterator, string matchedClass)
     {
         try
         {
@@ -181,7 +230,7 @@
                     return;
                 }
                 IORegistry.Service service = new(serviceRef);
-                OnServiceMessageArgs args = new(this, service);
+                OnServiceMessageArgs args = new(this, matchedClass, service);
                 OnServiceAdded.SendMessage(args);
             }
         }
@@ -236,17 +285,19 @@
     /// <summary>
     /// Order matters: the run loop is stopped and its thread joined before the iterators and port
     /// are released, so unless the join times out, no callback is running while they are freed.
+    /// When the constructor fails, no thread was started, so disposal goes straight to releasing
+    /// the iterators recorded so far and the port, if it was created.
     /// </summary>
     void IDisposableSafe.DisposeNative()
     {
         // Clean up resources on the thread that uses the run loop
-        if (_runLoopStarted.WaitOne(millisecondsTimeout: 10000, exitContext: false))
+        if (_runLoopThread != null && _runLoopStarted.WaitOne(millisecondsTimeout: 10000, exitContext: false))
         {
             // Called from the disposing thread on the run loop owned by the background thread,
             // which makes CFRunLoopRun return there.
             CoreFoundation.CFRunLoopStop(_runLoop);
         }
-        else
+        else if (_runLoopThread != null)
         {
             Logger.Warning("Timeout waiting for the run loop to start on dispose.");
             // Without a started run loop there is nothing to stop, so the thread is dropped and
